Device timestamps that carry no offset are read as the local time of the machine running the service. When a gateway stands in another time zone, or the service runs on a UTC host, every such event gets a shifted occurrence time, so door history no longer matches what happened on site.

Let the installation state which zone its devices use, with the possibility of a different zone for individual gateways. Timestamps with an offset or Z must keep their present meaning, and an installation that configures nothing must get exactly the times it gets today.

The body's timestamp is parsed with `DateTime.TryParse`, and the result goes straight into `occurredAt`. When the string has an offset or a Z, the parsed value is already tied to a real instant. When it has neither, its `Kind` is `Unspecified`, and the later call to `occurredAt.ToUniversalTime()` reads it as the host's local time. The host's zone is therefore an unstated input to every event whose device sends plain wall-clock time.

That assumption only holds when the service and the hardware share a zone. Take a body with `2024-07-01T08:15:00` from gateway G1 in New York, while the service runs on a UTC host. The present lines emit 08:15 UTC, although the door was used at 12:15 UTC. Nothing in the emitted event reveals the four-hour error, and changing the host's zone to hide it would affect everything else in the process.

I want the zone to be configuration on the normalizer. One zone for the whole instance is the obvious start, but it is not enough by itself. The normalizer is registered as a singleton, so one instance handles messages from all gateways, and these may stand in different places. I therefore add two optional settings: `DeviceTimeZone` as the general answer, and `GatewayTimeZones`, keyed by gateway external id, whose entry wins for the gateway it names. The lookup uses `gatewayExt`, the same id that the emitted event carries in `GatewayExternalId`.

Both settings are init-only properties rather than constructor parameters. The existing registrations let the container build the class, and a property leaves that construction untouched. A constructor parameter of type `TimeZoneInfo` could also be filled silently if the application happens to register one for another purpose. With properties, a zone applies only when someone deliberately writes it in an object initializer, probably through a factory registration.

The conversion belongs right after parsing, because that is the only point where the code still knows the value came from the device. Applying a zone at the final `ToUniversalTime()` call would also touch the fallback time that is kept when the string cannot be parsed, and that time does not come from the device clock. `ToUtcFromZone` returns a value of kind `Utc`, so the final call leaves it as it is. That call still has to stay for every other path, and I note this beside it.

The conversion must leave two cases alone. If no zone is found, the parsed value is returned untouched, so an unconfigured installation still gets the host-local reading. If the kind is not `Unspecified`, the string named its own offset, and a configured zone must not override it. For example, `2024-07-01T08:15:00Z` gives 08:15 UTC under the present lines and under the new ones, even with New York configured for G1. The same string without the Z moves from 08:15 UTC to 12:15 UTC on that UTC host.

`TimeZoneInfo.ConvertTimeToUtc` looks like the natural call, but it throws for a wall-clock time that falls in the spring gap. The header comment says that exceptions while reading the body are swallowed and that most event types then yield nothing, so a lock whose clock has not yet jumped forward would lose its audit events for that hour. I subtract `GetUtcOffset` instead, which answers with the standard offset for such a time. In New York, `2024-03-10T02:30:00` then becomes 07:30 UTC, which is right for a clock still on standard time.

The autumn hour that occurs twice cannot be resolved from the string alone. `GetUtcOffset` also picks standard time there, so `2024-11-03T01:30:00` in New York becomes 06:30 UTC, and an event from the first pass through that hour is one hour late. Guessing from the arrival time would be possible, but it would go wrong for a lock that uploads its audits later, so I prefer a fixed rule that is written in the comment.

A further trap is a device whose clock was never set. A timestamp of `0001-01-01T00:00:00` in a zone ahead of UTC would fall below the smallest `DateTime`, and plain subtraction would throw, again costing the event. I clamp the tick count to the valid range, so that input yields the minimum value in UTC. The event then keeps an obviously wrong time, but it still arrives.

Tests should pin the New York example with `DeviceTimeZone` alone, with an entry for G1 that overrides a different `DeviceTimeZone`, and with a gateway that has no entry and falls back. They should also cover the Z string with a zone configured, the spring-gap time and the minimum date. One more test should leave both properties unset and compare the result with `ToUniversalTime()` on the parsed value, so that it holds on any host. Gateway ids are matched by whatever comparer the supplied dictionary uses, so a caller who wants case-insensitive ids has to choose that comparer. Whether gateway ids are unique across tenants still has to be checked before one dictionary serves several of them.

@@ -5,6 +5,8 @@
  * then fills its own fields from the body, and audit codes are looked up in the static
  * DormaCodeMap. Any exception while reading the body is swallowed. A TransferStatus event is still
  * emitted with whatever fields were set before the failure, and any other type yields no event.
+ * Device timestamps without an offset are read in the zone configured for the gateway, or in the
+ * host's local time when no zone is configured.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Lockset.Abstract;
@@ -32,6 +34,18 @@
         /// message instead.
         /// </summary>
         public IntegrationKey IntegrationKey => IntegrationKey.From("Dorma");
+
+        /// <summary>
+        /// Zone in which device timestamps without an offset are read when GatewayTimeZones has no
+        /// entry for the gateway. Null means the local time of this host.
+        /// </summary>
+        public TimeZoneInfo? DeviceTimeZone { get; init; }
+
+        /// <summary>
+        /// Zones by gateway external id, for gateways that stand in different zones. An entry here
+        /// wins over DeviceTimeZone. Ids are compared with the dictionary's own comparer.
+        /// </summary>
+        public IReadOnlyDictionary<string, TimeZoneInfo>? GatewayTimeZones { get; init; }
 
         /// <summary>
         /// Returns an empty collection for a blank payload, a dropped audit code or a connection
@@ -86,12 +100,13 @@
                 // Prefer the device timestamp if present.
                 var tsStr = GetStr(root, "TimeStamp") ?? GetStr(root, "timestamp");
                 // DateTime.TryParse uses the current culture. A string carrying an offset or Z is
-                // converted to local time, and one without is left Unspecified, which
-                // ToUniversalTime at the end treats as this host's local time. An unparseable
-                // value keeps raw.OccurredAt.
+                // converted to local time, and one without is left Unspecified and read in the
+                // zone configured for the gateway. With no configured zone it stays Unspecified,
+                // which ToUniversalTime at the end treats as this host's local time. An
+                // unparseable value keeps raw.OccurredAt.
                 if (!string.IsNullOrWhiteSpace(tsStr) &&
                     DateTime.TryParse(tsStr, out var tsLocal))
-                    occurredAt = tsLocal;
+                    occurredAt = ToUtcFromZone(tsLocal, FindTimeZone(gatewayExt));
 
                 // DoorAccess only comes from an Audit kind. Every other outcome of this branch is
                 // either a mapped event or a drop.
@@ -222,6 +237,8 @@
                     Severity        = severity,
                     EntityType      = entityType,
                     CardId          = cardId > 0 ? cardId : null,
+                    // A timestamp read in a configured zone is already UTC and passes through
+                    // unchanged.
                     OccurredAt      = occurredAt.ToUniversalTime(),
                     GatewayExternalId = gatewayExt,
                     LocksetExternalId = locksetExt,
@@ -235,6 +252,38 @@
         // ---------------------------------------------------------------
         // Helpers
         // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Zone configured for the gateway, else DeviceTimeZone, which may be null.
+        /// </summary>
+        private TimeZoneInfo? FindTimeZone(string? gatewayId)
+        {
+            if (gatewayId is not null
+                && GatewayTimeZones is not null
+                && GatewayTimeZones.TryGetValue(gatewayId, out var zone))
+                return zone;
+
+            return DeviceTimeZone;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time without an offset from the given zone to UTC. A value that
+        /// already has a kind, or a null zone, returns the value untouched.
+        /// </summary>
+        private static DateTime ToUtcFromZone(DateTime value, TimeZoneInfo? zone)
+        {
+            if (zone is null || value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // GetUtcOffset gives the standard offset for times that a clock change skips or
+            // repeats. ConvertTimeToUtc would throw for the skipped ones and lose the event.
+            var utcTicks = value.Ticks - zone.GetUtcOffset(value).Ticks;
+
+            // An unset device clock can sit at the very start of the DateTime range.
+            return new DateTime(
+                Math.Clamp(utcTicks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks),
+                DateTimeKind.Utc);
+        }
 
         private static CanonicalEventType MapKindToType(string kind, string? locksetId = null)
         {
